The tests check that one player's settings survive a restart, but nothing checks that settings belong to each player separately. A second player's settings could overwrite the first player's profile unnoticed. A test should cover two players with different settings.

The existing settings test creates Ann, moves every slider and toggle in the settings window, restarts, and reads Ann's profile file back with a BinaryFormatter through the Settings helper. With only one player that proves the values are saved. It does not prove they are saved per player. If the game wrote the settings of whichever player is current into every profile, or into one shared place, that test would still pass. The profiles test adds and switches players but never touches settings, so the gap sits between the two tests.

I want a scenario with two players who each set a different music volume. Ann slides MusicSlider to 0.25. Bob is then added through the same path the profiles test uses: Profiles, AddPlayer, type a name, Ok. Bob slides it to 0.75. Then Ann.profile must still hold 0.25 and Bob.profile 0.75. Today no test asserts anything like this. With the new test, an implementation that leaks Bob's 0.75 into Ann's profile fails on the first assertion. Checking only the music volume keeps the case focused. The full five-field tuple is already covered by the existing test.

Opening settings, sliding and hiding happens twice, so I put it in a small helper next to Settings rather than repeating the five-step Do call. Like the other helpers, it takes the Game and builds its commands as strings, so the volume is passed in the same text form the "slide" command already takes. Before reading the files I restart and wait, as the existing settings test does. Each profile then has surely been written, whenever the game actually saves. After the restart Bob is probably the selected player, but reading the files directly does not depend on that.

The values 0.25 and 0.75 are exact in binary floating point, so plain Assert.Equal on floats is safe. No existing check changes or loosens. The profiles test's add-player sequence and its "wait 3" are reused as they stand.

@@ -85,6 +85,21 @@
             Assert.Equal((0.25f, 0.5f, true, true, true), (kept.MusicVolume, kept.SoundVolume, kept.Windowed, kept.SystemCursor, kept.IgnoreTutorial));
         }
 
+        // Settings are each player's own: a second player's slider leaves the first player's profile as it was.
+        [Fact]
+        public void EachPlayerKeepsTheirOwnSettingsInTheirOwnProfile()
+        {
+            using var game = new Game().NewPlayer("Ann");
+            SlideMusic(game, "0.25");
+            game.Do("press MainScreenBottom/Profiles", "wait 1", "press AddPlayer", "wait 1", "type InputField Bob", "press Ok", "wait 3");
+            SlideMusic(game, "0.75");
+
+            game.Restart();
+            game.Do("wait 10");
+            Assert.Equal(0.25f, Settings(game, "Ann").MusicVolume);
+            Assert.Equal(0.75f, Settings(game, "Bob").MusicVolume);
+        }
+
         // The names the profiles window lists, opened from the main screen.
         private static string[] Players(Game game) =>
             game.Do("press MainScreenBottom/Profiles", "wait 1", "texts").Split('\n')
@@ -96,5 +111,9 @@
             using var file = File.OpenRead(Path.Combine(game.Profiles, player + ".profile"));
             return ((Profile)new BinaryFormatter().Deserialize(file)).ProfileApplicationSettings;
         }
+
+        // Moves the current player's music slider in the settings window, opened from the main screen and hidden again.
+        private static void SlideMusic(Game game, string volume) =>
+            game.Do("press MainScreenBottom/Settings", "wait 1", "slide MusicSlider " + volume, "press SettingsWindow/Hide", "wait 1");
     }
 }
